The hub test helper keeps every push from the notification hub in one shared queue, and each wait throws away everything it skips on the way to a match. Pushes of one kind are therefore lost while the test waits for another. In the state-notice test, a CallBack notification that arrives while the test is waiting for the notice pushes is discarded, and the later wait for it times out, so the test fails or passes by chance of timing. Waiting for one kind of push should never consume pushes of the other kind.

The Agent class subscribes to two hub methods, receiveTime and RecieveNotification, and every call of either goes into one BlockingCollection of (method, args) pairs. WaitFor takes entries in arrival order until the predicate accepts one. Every entry it rejects is gone for good, and the doc comment says so plainly: a later WaitFor will not see them. Dropping entries is what the receiveTime waits need, because they step through a sequence of pushes. The notice push has to come first, and the push with an empty notice has to come after it. Draining is how the test shows that order.

The trouble is that the drain does not care which method a call belongs to. In HubPushesStateNoticeAndCallbackToTheBoundExtension the test binds 1005 and then spends up to three receiveTime waits (the first push, the notice push, the cleared notice) before it asks for the RecieveNotification "CallBack" push. The server is free to send the CallBack notification at any point after binding, and with a seeded callback number it probably does so early. If that push lands in the queue ahead of the receiveTime call that finally matches, one of those receiveTime waits rejects it and drops it. The CallBack wait then only sees pushes that come later.

Take one concrete order: receiveTime(5 args, empty notice), RecieveNotification("CallBack", json), receiveTime(5 args, "Team meeting at 5", "admin"), receiveTime(5 args, ""). Under the present lines the first wait takes the first call. The notice wait rejects the CallBack call and takes the third. The cleared-notice wait takes the fourth. The CallBack wait then blocks on an empty queue and throws TimeoutException("no matching hub call") after 20 seconds, unless the server happens to repeat the notification. The outcome depends on timing, not on what the server does.

The cause is structural, so the fix belongs in Agent rather than in the order of the test's steps. Moving the CallBack wait to the front would only swap the victim. Then the notice pushes could be drained while the test waits for the callback, and the test would lose its proof of ordering. Another idea is to stop dropping rejected calls and push them back. But the receiveTime waits rely on dropping, so that would break the cleared-notice check, which must not match a push from before the notice.

What I want is for dropping to stay within one method. I am giving Agent one queue per hub method, kept in a dictionary keyed by the method name, with entries for receiveTime and RecieveNotification created up front. The subscription loop runs over that dictionary, so the set of subscribed methods and the set of queues cannot drift apart, and each handler adds only the args to its own queue. Subscriptions still happen before Start, so early calls are not lost.

WaitFor takes the method name as its first argument and a predicate over the args alone. It drains only that method's queue. It keeps the same deadline arithmetic, the same clamping at zero and the same TimeoutException with the same message. Inside one method nothing changes: rejected receiveTime calls are still dropped, so the notice-then-empty sequence is still checked the same way. What changes is that the other method's calls stay where they are. In the order above, the CallBack call waits in the RecieveNotification queue while the three receiveTime waits run, and the CallBack wait returns it at once, with CB_PhoneNo "9876500011".

Passing the method name rather than keeping a two-argument predicate also makes an impossible wait an error instead of a 20-second stall. With one shared queue, a typo in the method test inside a lambda simply never matched. Now an unknown name fails at the dictionary lookup. Agent is a private nested class, so changing its signature affects nothing outside this class. The two tests that use it are the only callers, and I update both.

The Idle check at the end of the first test also runs against the RecieveNotification queue alone. Any CallBack notifications that pile up after the first one are drained there until "Idle" appears, which matches what happens today once the receiveTime traffic is out of the way. The finally that puts the Extention_ACD row back is unchanged. In SendNotPushesNowAndAgainWhenTheExtensionsChange both waits are for two-argument receiveTime calls with 5- and 10-second limits. They keep the same meaning; only the call shape changes. The RecieveNotification queue fills up unread there, which does no harm because the agent is disposed at the end of the test.

The file header and the doc comments on the queue and on WaitFor currently describe a single queue that discards everything. I rewrite them to say there is a queue per method, that rejected calls of the awaited method are dropped, and that the other method's calls stay queued. The comment in front of the callback wait gains a note that this push may already have arrived during the notice waits. No assertion is dropped or loosened. Every check in both tests stays, with the same values and limits.

Concurrency needs no new care. The dictionary is filled in the field initializer and never changes afterwards, so reading it from the connection's threads and from the test thread is safe. Each BlockingCollection already supports adds and takes from any number of producer and consumer threads at once. The log test does not use Agent and stays as it is.

What the tests now pin down is the server's behaviour and not the arrival order. The bound extension must get a five-argument state push, then the notice, then a cleared notice, with the column reset to DBNull. A CallBack notification carrying the seeded number must arrive at some point after binding, however it interleaves with the state pushes. After the ACD rows are removed, an Idle notification must follow.

@@ -1,9 +1,11 @@
 /*
  * Connects SignalR clients over long polling to the notification hub and checks what the server
  * pushes as rows of the extension table change, then checks the PBX event log written from an
- * input file in the run folder. Agent records every receiveTime and RecieveNotification call in a
- * blocking queue, and WaitFor drains it until a call matches, discarding the rest. A test must
- * bind an extension with sendNotifications before it waits for pushes about that extension.
+ * input file in the run folder. Agent records receiveTime and RecieveNotification calls in one
+ * blocking queue per method, and WaitFor drains only the queue of the method it is asked for
+ * until a call matches, discarding the rest of that method's calls; calls of the other method
+ * stay queued for a later wait. A test must bind an extension with sendNotifications before it
+ * waits for pushes about that extension.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNet.SignalR.Client;
@@ -24,35 +26,42 @@
         public readonly HubConnection Connection = new HubConnection(Browser.Root + "signalr", useDefaultUrl: false);
         public readonly IHubProxy Hub;
         /// <summary>
-        /// Filled by the hub subscriptions on the connection's threads and emptied by WaitFor on
-        /// the test thread.
+        /// One queue per hub method, filled by the hub subscriptions on the connection's threads
+        /// and emptied by WaitFor on the test thread. Keeping the methods apart means a wait for
+        /// one method never throws away calls of the other.
         /// </summary>
-        public readonly BlockingCollection<(string method, IList<JToken> args)> Calls = new();
+        public readonly Dictionary<string, BlockingCollection<IList<JToken>>> Calls = new()
+        {
+            ["receiveTime"] = new BlockingCollection<IList<JToken>>(),
+            ["RecieveNotification"] = new BlockingCollection<IList<JToken>>(),
+        };
 
         public Agent()
         {
             Hub = Connection.CreateHubProxy("notificationHub");
             // Subscriptions are made before Start, so calls arriving right after the connection
-            // opens are not lost.
-            foreach (var method in new[] { "receiveTime", "RecieveNotification" })
-                Hub.Subscribe(method).Received += args => Calls.Add((method, args));
+            // opens are not lost. Each method feeds only its own queue.
+            foreach (var (method, queue) in Calls)
+                Hub.Subscribe(method).Received += args => queue.Add(args);
             // Long polling is forced and Start is waited on, so the constructor returns only once
             // connected.
             Connection.Start(new LongPollingTransport()).Wait();
         }
 
         /// <summary>
-        /// Takes calls in arrival order until one matches and returns its arguments; non-matching
-        /// calls are dropped, so a later WaitFor will not see them. Each wait is the time left,
-        /// clamped at zero: with 20 seconds and 18 gone, TryTake waits at most 2.
+        /// Takes calls of the given method in arrival order until one matches and returns its
+        /// arguments; non-matching calls of that method are dropped, so a later WaitFor on the
+        /// same method will not see them, while calls of the other method stay queued. Each wait
+        /// is the time left, clamped at zero: with 20 seconds and 18 gone, TryTake waits at most 2.
         /// </summary>
-        public IList<JToken> WaitFor(Func<string, IList<JToken>, bool> match, int seconds = 20)
+        public IList<JToken> WaitFor(string method, Func<IList<JToken>, bool> match, int seconds = 20)
         {
+            var calls = Calls[method];
             var until = DateTime.Now.AddSeconds(seconds);
-            while (Calls.TryTake(out var call, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
-                if (match(call.method, call.args)) return call.args;
+            while (calls.TryTake(out var args, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
+                if (match(args)) return args;
             // Reached when TryTake returns false because the deadline passed with no matching
-            // call.
+            // call of the method.
             throw new TimeoutException("no matching hub call");
         }
 
@@ -69,25 +78,26 @@
         Assert.Equal(agent.Connection.ConnectionId, Db.Scalar("SELECT Connection_Id FROM Admin_Extention_Master WHERE Extention_No = '1005'"));
         // The five-argument receiveTime carries state text at index 2 and the admin notice and its
         // sender at 3 and 4.
-        var time = agent.WaitFor((m, a) => m == "receiveTime" && a.Count == 5);
+        var time = agent.WaitFor("receiveTime", a => a.Count == 5);
         Assert.StartsWith("<b>State :</b>Idle   <b>Time :</b>", (string)time[2]);
 
         // The notice set on the row must arrive in a push, after which the server clears it: the
         // next push has an empty notice and the column reads DBNull.
         Db.Execute("UPDATE Admin_Extention_Master SET Admin_notification = @p0, notification_Sender = 'admin' WHERE Extention_No = '1005'", "Team meeting at 5");
-        agent.WaitFor((m, a) => m == "receiveTime" && a.Count == 5 && (string)a[3] == "Team meeting at 5" && (string)a[4] == "admin");
-        agent.WaitFor((m, a) => m == "receiveTime" && a.Count == 5 && (string)a[3] == "");
+        agent.WaitFor("receiveTime", a => a.Count == 5 && (string)a[3] == "Team meeting at 5" && (string)a[4] == "admin");
+        agent.WaitFor("receiveTime", a => a.Count == 5 && (string)a[3] == "");
         Assert.Equal(DBNull.Value, Db.Scalar("SELECT Admin_notification FROM Admin_Extention_Master WHERE Extention_No = '1005'"));
 
         // The second argument is JSON text whose CB_PhoneNo must be the seeded callback number.
-        var callback = agent.WaitFor((m, a) => m == "RecieveNotification" && (string)a[0] == "CallBack");
+        // The push may have come in while the notice was awaited; it is still queued.
+        var callback = agent.WaitFor("RecieveNotification", a => (string)a[0] == "CallBack");
         Assert.Equal("9876500011", (string)JObject.Parse((string)callback[1])["CB_PhoneNo"]);
 
         // With no ACD campaigns on the extension, the agent gets its state instead.
         Db.Execute("DELETE FROM Extention_ACD WHERE Extention_No = '1005'");
         // The finally restores the ACD row even when the wait times out, so later tests still find
         // the seeded extension.
-        try { agent.WaitFor((m, a) => m == "RecieveNotification" && (string)a[0] == "Idle"); }
+        try { agent.WaitFor("RecieveNotification", a => (string)a[0] == "Idle"); }
         finally { Db.Execute("INSERT INTO Extention_ACD (Extention_No, Campaign_Id, ACD_Code, Pause_extention) VALUES ('1005', 1, '5001', 0)"); }
     }
 
@@ -99,9 +109,9 @@
         await agent.Hub.Invoke("SendNot");
         // SendNot must push a two-argument receiveTime within 5 seconds, and touching Last_Time
         // must cause another within 10.
-        agent.WaitFor((m, a) => m == "receiveTime" && a.Count == 2, 5);
+        agent.WaitFor("receiveTime", a => a.Count == 2, 5);
         Db.Execute("UPDATE Admin_Extention_Master SET Last_Time = GETDATE() WHERE Extention_No = '1005'");
-        agent.WaitFor((m, a) => m == "receiveTime" && a.Count == 2, 10);
+        agent.WaitFor("receiveTime", a => a.Count == 2, 10);
     }
 
     [Fact]
